A callback handed to a pooled popup runs the moment closing starts, while the popup is still moving off screen. Code that opens the next popup or reuses the same one therefore overlaps with the outgoing animation. Let a popup be set up, per view, so that its closed callback waits until the close animation is over and the view is back in the pool. Popups not set up this way must behave as they do now.

CommonPopupClose attaches an OnComplete handler to the close tween, disables the buttons and then invokes mOnClosed at once. The work that really ends the popup, which is CloseTween.onComplete, RemoveAllDecos and PoolManager.Despawn, sits inside that handler and happens only when the tween finishes. So the callback called "closed" actually means "closing has begun". That suits some callers, but one that wants to chain a second popup or respawn this view has no hook for the later moment.

I want the timing to be a choice on the view, off by default. Simply moving the invocation into the handler would delay every existing callback, and callers may rely on the immediate call. An extra parameter on CommonPopupShow would be the other obvious route, but it is virtual and subclasses such as UIThemeView forward bNoFade and onClosed to the base, so a changed signature would probably break their overrides. A public bool beside UseDefaultEnterTween and UseDefaultCloseTween fits the way this class is already configured, and prefabs saved without a value for it should pick up the false initializer.

In the late mode the callback goes last in the handler, after Despawn. If it ran before, a callback that asks the pool for the same popup would find this instance still in use, and the instance would then be despawned behind it. Both the callback and the setting are read when the close begins. Otherwise a CommonPopupShow arriving during the animation could replace mOnClosed, and this close would report to the wrong listener. A setting flipped midway could likewise make the callback run twice or not at all. I leave mOnClosed uncleared in both modes, because clearing it would alter what a second close does today.

Take a view with UseDefaultCloseTween false and a callback that spawns another popup. Under the present lines the callback runs in the same call as CommonPopupClose, while the 0.45 s move towards y 1800 has yet to play, so both popups are on screen together. With the new option on, CommonPopupClose returns without calling it, and it runs once after about 0.45 s, when the view has been despawned. With the option off, the result is the same immediate call as now. A null callback is skipped in either mode.

One consequence deserves care: in the late mode the callback depends on the tween completing. If the tween is killed first, for example because the object is destroyed with its scene, the callback never runs, which seems right for something that promises a finished close. A test should pin down that the default calls back before CommonPopupClose returns, that the late mode calls back exactly once and after the despawn, and that showing again with a different callback during the animation still notifies the original one for the first close.

@@ -24,6 +24,11 @@
 
     public bool UseDefaultEnterTween = true;   // default ui enter animation
     public bool UseDefaultCloseTween = true;   // default ui close animation
+
+    // When set, the onClosed callback of CommonPopupShow waits until the close animation has ended
+    // and the view is back in the pool. When not set, it runs as soon as CommonPopupClose is called.
+    public bool NotifyClosedAfterTween = false;
+
     public float MaskMax = 0.8f;
 
     public Transform decoAnchor;
@@ -344,6 +349,11 @@
             tweener.SetEase(CloseTween.easeCurve);
         }
 
+        // Both are read now, so a CommonPopupShow or a changed setting during the animation cannot
+        // affect who is notified of this close, or how often.
+        bool notifyAfterTween = NotifyClosedAfterTween;
+        Callback closedCallback = mOnClosed;
+
         tweener.OnComplete(() =>
         {
             if (CloseTween.onComplete != null)
@@ -353,13 +363,20 @@
             // The whole view goes back to the pool once its animation ends, so it is meant to be
             // spawned by PoolManager.
             PoolManager.Despawn(transform);
+
+            // Comes last, so the callback is free to spawn this popup again.
+            if (notifyAfterTween && closedCallback != null)
+            {
+                closedCallback.Invoke();
+            }
         });
 
         ToggleButtonActive(false);
 
-        // The callback runs right away, before the close animation ends. It is not cleared, so it
-        // runs again on a later close unless CommonPopupShow replaces it.
-        if (mOnClosed != null)
+        // Unless NotifyClosedAfterTween is set, the callback runs right away, before the close
+        // animation ends. In both cases it is not cleared, so it runs again on a later close unless
+        // CommonPopupShow replaces it.
+        if (!notifyAfterTween && mOnClosed != null)
         {
             mOnClosed.Invoke();
         }
